The two AI models take roughly 64 MB and 109 MB under the local app data folder, and nothing ever gives that space back. A download that is cancelled or fails part-way also leaves its .part file behind until the next attempt. Users need a way to remove a downloaded model, including any half-finished copy, and to be told how much space that freed. The removal must never pull a model out from under a run that is using it. The status report should also say whether the cut-out model is on disk, not only the upscaler, so an interface can offer to remove either one.

Today the only things that touch a model's file are `Have`, which compares its size, `Session`, which loads it into an `InferenceSession`, and `Ensure`, which downloads to `PathOf(m) + ".part"` and moves the result into place. `Ensure` deletes the `.part` file only when the size or hash check fails. If the loop throws because of cancellation or a network error, the `.part` file stays. Nothing in the class ever deletes the finished model. Once a person has tried AI Enhance or AI Cut-out, those megabytes stay under `Dir` for good, and no call exists that can clear them.

The first need is a public way to forget a model. The awkward part is the cached session. `Sessions` keeps an `InferenceSession` per file name, and the session may hold the file open. A run may also be using that session at the very moment someone asks for the removal. The class already has a tool for this. `Gate` serialises whole runs, and `Sweep` takes it before it disposes sessions so it never disposes one mid-run. I follow the same pattern. The new method waits on `Gate`, honouring a cancellation token in the same way `Upscale` does before its `try`, so a cancelled wait never releases a slot it did not take. It then removes and disposes only this model's entry under `Lock`, deletes the model file and any `.part` file, and releases the gate in a `finally`.

I considered reusing `Sweep`, but it disposes every session and only acts after five idle minutes. Removing one model should not throw away the other model's warm session, and it should not wait for a timer. `Sessions.Remove(m.File, out var s)` gives me this model's entry in one step. I also considered skipping the gate and relying on `Lock` alone. `Session` hands its caller the session outside the lock, though, so a run could still be inside `session.Run` after the lock is released. The gate is the only thing that really excludes a run.

The method returns the number of bytes it freed, so the interface can say how much space came back. It reads each file's length through `FileInfo` before deleting it and adds up only the files that existed. For the upscaler with a whole file on disk, it returns 67051618. If a cancelled cut-out download had left 10 MB in its `.part` file and the finished model was never written, it returns 10485760 and leaves `Have(Cutter)` false, as it already was. When neither file exists it returns 0, and calling it twice is harmless. A delete that fails, for example because another process holds the file, throws an `IOException`. `Why` already turns that into "{What}: message" through its default arm, so the method does not swallow it.

The second piece is `Status`. Today it returns `ok`, `secsPerMP` and `model`, and `model` is `Have(Upscaler)` only. An interface cannot tell whether removing the cut-out model would do anything. I add a `cutoutModel` key with `Have(Cutter)`. I leave the existing three keys and their values exactly as they are, because the `ai.status` handler returns this dictionary directly. Under the current lines, a machine with only the cut-out model downloaded gets `model = false` and nothing else. Under the new lines it gets `model = false, cutoutModel = true`.

A few comments become incomplete and need mending. The header describes the entry points and the sweeper, so it gains a sentence about removal. The summary on `Lock` says whole runs are serialised by `Gate`, and removals now are too. The comment above the `Status` return has to mention the new key. The comment inside `Session` about loading outside the lock still holds, because the new method never calls `Session`. The next run after a removal simply finds no cached session, goes through `Ensure`, and downloads again.

One edge case involves `Sweep`. It can fire while a removal holds the gate. Its `Gate.Wait(0)` just fails and it returns, which is the same thing it does during a run. A removal also leaves `_sweeper` running, but a tick that finds `Sessions` empty does nothing harmful. I leave `_used` untouched, because a removal is not a run and should not postpone the idle sweep of the other model.

A test can reuse the existing helpers. It writes a model with `Write`, asserts `Have`, calls the removal, and then asserts that the return value equals the written length and that `Have` is false. It should also run `Upscale` once so a session is cached, then remove the upscaler and check through the same reflection `Fresh` uses that `Sessions` no longer holds its key. Finally, it should create a stray `.part` file and check that the file is gone and that its length is counted.

@@ -6,7 +6,8 @@
  * model file if the local copy is missing or the wrong size. It then builds a session on the GPU
  * provider, or on the CPU if that fails. Sessions are cached by file name under a lock, and a
  * timer that fires every minute disposes them all once five minutes pass with no run and the gate
- * is free.
+ * is free. Forget gives a model's disk space back: it waits for the gate, disposes that model's
+ * session and deletes its file along with any half-finished download.
  */
 using System.Buffers;
 using System.Net.Http;
@@ -66,14 +67,19 @@
         lock (Lock)
             gpu = Sessions.TryGetValue(Upscaler.File, out var s) ? s.Gpu : TryGpu;
         // secsPerMP is 40 when the GPU is in use and 200 otherwise; model tells whether the
-        // upscaler file is already on disk.
-        return new() { ["ok"] = true, ["secsPerMP"] = gpu ? 40 : 200, ["model"] = Have(Upscaler) };
+        // upscaler file is already on disk, and cutoutModel the same for the cut-out model, so
+        // either can be offered for removal.
+        return new()
+        {
+            ["ok"] = true, ["secsPerMP"] = gpu ? 40 : 200, ["model"] = Have(Upscaler),
+            ["cutoutModel"] = Have(Cutter)
+        };
     }
 
     /// One run at a time.
     private static readonly SemaphoreSlim Gate = new(1, 1);
     /// <summary>
-    /// Guards only Sessions and _sweeper; whole runs are serialised by Gate.
+    /// Guards only Sessions and _sweeper; whole runs and model removals are serialised by Gate.
     /// </summary>
     private static readonly object Lock = new();
     /// <summary>
@@ -406,6 +412,33 @@
         finally { Gate.Release(); }
     }
 
+    /// <summary>
+    /// Deletes a model's file and any half-downloaded .part copy, returning the bytes freed. Its
+    /// cached session is disposed first, under the gate, so a run in progress finishes before the
+    /// file goes; the next run downloads the model again.
+    /// </summary>
+    public static long Forget(Model m, CancellationToken ct = default)
+    {
+        // As in Upscale, a cancelled wait throws before the try, so no untaken slot is released.
+        Gate.Wait(ct);
+        try
+        {
+            lock (Lock)
+                if (Sessions.Remove(m.File, out var s)) s.S.Dispose();
+            long freed = 0;
+            foreach (var f in new[] { PathOf(m), PathOf(m) + ".part" })
+            {
+                var fi = new FileInfo(f);
+                if (!fi.Exists) continue;
+                long len = fi.Length;
+                fi.Delete();
+                freed += len;
+            }
+            return freed;
+        }
+        finally { Gate.Release(); }
+    }
+
     private static void Ensure(Model m, Action<double, string> step, CancellationToken ct)
     {
         // A file of the right size skips the download entirely.
